The power-up marker on the player HUD appears at full size in a single frame, so a player can easily miss that it has just come on. Let designers have it grow into place over a time they choose per widget in the Inspector. Hiding stays immediate, stat refreshes must not replay the effect, and widgets without a chosen time behave as they do today.

TogglePowerUpActive is a bare powerUpActive.SetActive(isActive), so the marker goes from absent to full size between two frames and nothing draws the eye to it. The serialized fields are only object and button references, which leaves a designer nothing to tune. The HUD view passes this method a freshly computed bool when it fills in stats, for an opponent as well as for the member's own data. The same value therefore probably arrives many times in a row, and only a real change from hidden to shown should count as the marker coming on.

I want a duration in seconds on the component, defaulting to zero, with zero meaning no effect. Existing prefabs have no value saved for it, so they keep the instant behaviour until someone opts in. An Animator on the marker would also work, but it would need a controller asset and would replay whenever the object is re-enabled, including when a parent panel reopens. A short coroutine next to the toggle keeps the decision where the old and new states are both known. I use unscaled time so that a changed time scale does not stretch a HUD cue.

The method first compares isActive with powerUpActive.activeSelf and returns when they match. That loses nothing, because SetActive with the current value has no effect anyway, and it lets a running scale-in continue through a refresh. The marker's own scale is read just before the effect starts, so a prefab authored at a scale other than one still ends where it was designed to. Take a duration of 0.25 and a marker scale of 1. Today a call with true gives scale 1 at once. With the setting, the scale is 0 at the start, 0.5 at 0.125 seconds by the smooth step, and exactly 1 at the end. With a duration of 0, the same call still gives scale 1 immediately.

Interruption is the part that can go wrong. If the marker is hidden halfway, or the widget is disabled and its coroutine dies, the marker would keep a partial scale, and the next showing would take that as its resting size. So any real change of state first stops the running effect and restores the saved scale, and OnDisable does the same. Starting a coroutine on an inactive object also fails with an error, so a marker switched on while the widget is inactive simply appears at full size.

A play mode test should pin down four things: with zero duration the scale never changes; a second true call midway does not restart the growth; false midway hides the marker at once with its scale restored; and disabling the widget midway leaves the full scale behind. A marker authored at scale 2 is a good fixture, since it would expose any assumption that the resting scale is one.

@@ -5,6 +5,7 @@
  * that is passed with the power-up info tracking event. The info click also sends a tag-click
  * event, but only under the conditions checked in SendCTOnHudStatsTagClicked.
  */
+using System.Collections;
 using _PROJECT_NEW.AllInClub;
 using _PROJECT_NEW.Scripts.LobbyUtils;
 using UnityEngine;
@@ -19,6 +20,11 @@
     [SerializeField] private GameObject powerUpActive;
     [SerializeField] private Button infoButton;
     [SerializeField] private Button powerUpInfoButton;
+    [Tooltip("Seconds the power-up marker takes to grow to full size when it appears. Zero shows it at once.")]
+    [SerializeField, Min(0f)] private float powerUpScaleInDuration;
+
+    private Coroutine powerUpScaleIn;
+    private Vector3 powerUpRestScale;
 
     /// <summary>
     /// Stays false until SetIsCurrentPlayer is called, and is read only when the power-up info
@@ -57,7 +63,49 @@
     
     public void TogglePowerUpActive(bool isActive)
     {
+        // A stats refresh that repeats the current state must not restart the scale-in.
+        if (isActive == powerUpActive.activeSelf)
+        {
+            return;
+        }
+
+        FinishPowerUpScaleIn();
         powerUpActive.SetActive(isActive);
+
+        // Coroutines cannot start on an inactive widget; the marker then appears at full size.
+        if (isActive && powerUpScaleInDuration > 0f && isActiveAndEnabled)
+        {
+            powerUpRestScale = powerUpActive.transform.localScale;
+            powerUpScaleIn = StartCoroutine(ScaleInPowerUp());
+        }
+    }
+
+    private IEnumerator ScaleInPowerUp()
+    {
+        for (float elapsed = 0f; elapsed < powerUpScaleInDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / powerUpScaleInDuration);
+            powerUpActive.transform.localScale = powerUpRestScale * progress;
+            yield return null;
+        }
+
+        FinishPowerUpScaleIn();
+    }
+
+    private void FinishPowerUpScaleIn()
+    {
+        if (powerUpScaleIn != null)
+        {
+            StopCoroutine(powerUpScaleIn);
+            powerUpScaleIn = null;
+            powerUpActive.transform.localScale = powerUpRestScale;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling cuts the scale-in short, so the marker must not keep a partial scale.
+        FinishPowerUpScaleIn();
     }
 
     public void TogglePlayerFrame(bool isActive)
